SerialEntryFilterType mixes real SerialEntry templates with two members that stand for none: None and Last. Last is not the highest value either, since SalesOrganization comes after it, so a range check against Last wrongly rejects a real template, while a plain "is it defined" check accepts both non-templates. Callers need a dependable way to ask whether a filter type stands for a template, with numbers that match no member answered as no, and to go through all the ones that do, in numeric order. Member names and numbers must stay as they are, because stored numbers depend on them.

The enum describes which filter to apply when records are read from a SerialEntry template, yet not every member is such a filter. None is documented as "No SerialEntry template. Not used." and Last has no template description at all, only an account of where it sits in the numbering. Everything else a caller needs in order to tell templates from non-templates lives in prose. Nothing in the type answers the question in code.

Last is the real trap. A member with that name at the end of an enum is normally an upper bound, and the obvious check is a value greater than None and less than Last. The comment on Last already says this does not hold: SalesOrganization is numbered after it. So the natural way to use the member gives a wrong answer for one perfectly good template, and the only protection is that the author of the check happens to read the comment.

Two values show it. For SalesOrganization, which is one more than Last, the range check gives false although the member is described as the "sales organization" SerialEntry. For Last itself, the other obvious check, Enum.IsDefined, gives true although there is no such template. With the new IsTemplate method the answers are true for SalesOrganization and false for Last. None, which is zero as the first member, is defined as well and so also passes Enum.IsDefined today; IsTemplate gives false for it.

The tidy repair would seem to be moving Last to the end so that the range check becomes right. I rule that out, because the comment states that stored numbers depend on this order. Moving Last behind SalesOrganization would swap the two numbers, and anything saved as SalesOrganization would come back as Last. Removing Last is no better: it would pull SalesOrganization down by one and break any code that names the member. The numbering has to be treated as fixed, so the knowledge has to be added beside it.

I also consider putting a marker attribute on None and Last and reading it back through reflection. That keeps the classification next to each member, but it needs a new attribute type, a field lookup and a decision about undefined numbers, all for two exceptions. Two comparisons plus Enum.IsDefined say the same in one expression. It also has the right default: a template member added later counts as a template without anyone having to register it, and only a further placeholder would need the expression touched.

An enum cannot carry methods, so the question goes into a static class of extension methods directly below it in the same namespace. A caller then writes filterType.IsTemplate() and needs no further import if it already uses the enum by its short name. I keep the class in this file because the rule and the members have to be changed together. Whether the program already has a class called SerialEntryFilterTypeExtensions in this namespace still has to be checked before building; the name is the conventional one, so a clash is possible.

The undefined case deserves its own thought. A cast such as (SerialEntryFilterType)(-1) is legal in C# and yields a value that is neither None nor Last, so comparing against those two alone would call it a template. That is why Enum.IsDefined is part of the condition. It matters in practice because the filter type is produced from text: SerialEntryBase sets options.FilterType through Enum<SerialEntryFilterType>.Parse, and if that helper follows the framework's own parsing it probably accepts numeric text too. I leave that call alone; it gets the same values as before, and whether it should reject non-templates is a separate decision.

Some callers will want the whole set, for instance to offer a choice or to check that each template is handled. Left to themselves they would loop from None to Last and miss SalesOrganization again. GetTemplates therefore walks Enum.GetValues and yields each value for which IsTemplate is true. Enum.GetValues returns values sorted by their unsigned number, so the sequence follows the numbering, with SalesOrganization directly after DisclosedOrderResources and Last skipped between them. Building it on IsTemplate means there is one rule, not two that could drift apart.

Two imports come with this: System for Enum, and System.Collections.Generic for the returned sequence. The program also has a generic Enum<T> helper, but a plain Enum without type arguments is looked up by its number of type parameters, so the generic one does not get in the way. The file's single existing import stays, since the naming suppressions on members rely on it.

The comments need to lead people to the new methods, otherwise the trap remains as inviting as it is now. I add remarks to the enum as a whole, to None, to Last and to SalesOrganization, each stating what that member means for the question. The existing sentences on Last remain true and stay, because they explain why the order may not be tidied up. A switch such as the one in BuildSerialEntryListViewCommand, which has a case for SerialEntryFilterType.Overview, is unaffected, as no member gains a new name or number.

A test should pin the edges and not merely a friendly middle value. IsTemplate should be false for None, for Last and for a cast -1, and true for DisclosedOrderResources and SalesOrganization, the neighbours on either side of Last. For GetTemplates I would assert that it contains neither None nor Last, that SalesOrganization is its final element, and that the values rise strictly. It is also worth asserting that SalesOrganization is exactly one more than Last, so that a well-meant reordering fails in a test before it reaches stored data.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace update.Crm.SerialEntry
@@ -5,11 +7,19 @@
 	/// <summary>
 	/// Specifies the filter to apply when retrieving a collection of records from a SerialEntry template.
 	/// </summary>
+	/// <remarks>
+	/// Not every member stands for a template. Use <see cref="SerialEntryFilterTypeExtensions.IsTemplate"/>
+	/// to tell them apart and <see cref="SerialEntryFilterTypeExtensions.GetTemplates"/> to go through
+	/// those that do, rather than comparing with <see cref="Last"/>.
+	/// </remarks>
 	public enum SerialEntryFilterType
 	{
 		/// <summary>
 		/// No SerialEntry template. Not used.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SerialEntryFilterTypeExtensions.IsTemplate"/> returns <c>false</c> for this member.
+		/// </remarks>
 		None,
 
 		/// <summary>
@@ -91,11 +101,55 @@
 		/// numbered after it, so Last is not the highest value. Stored numbers depend on this
 		/// order.
 		/// </summary>
+		/// <remarks>
+		/// This member does not stand for a template and must not be used as an upper bound.
+		/// <see cref="SerialEntryFilterTypeExtensions.IsTemplate"/> returns <c>false</c> for it.
+		/// </remarks>
 		Last,
 
 		/// <summary>
 		/// The "sales organization" SerialEntry.
 		/// </summary>
+		/// <remarks>
+		/// This member stands for a template although its value is higher than <see cref="Last"/>.
+		/// </remarks>
 		SalesOrganization
 	}
+
+	/// <summary>
+	/// Provides methods that tell which <see cref="SerialEntryFilterType"/> values stand for a SerialEntry template.
+	/// </summary>
+	public static class SerialEntryFilterTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether the specified filter type stands for a SerialEntry template.
+		/// </summary>
+		/// <param name="filterType">The filter type to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value stands for a template; <c>false</c> for
+		/// <see cref="SerialEntryFilterType.None"/>, <see cref="SerialEntryFilterType.Last"/>
+		/// and numbers that match no member.
+		/// </returns>
+		public static bool IsTemplate(this SerialEntryFilterType filterType)
+		{
+			return filterType != SerialEntryFilterType.None
+				&& filterType != SerialEntryFilterType.Last
+				&& Enum.IsDefined(typeof(SerialEntryFilterType), filterType);
+		}
+
+		/// <summary>
+		/// Gets all filter types that stand for a SerialEntry template.
+		/// </summary>
+		/// <returns>The filter types in the order of their numeric values.</returns>
+		public static IEnumerable<SerialEntryFilterType> GetTemplates()
+		{
+			foreach (SerialEntryFilterType filterType in Enum.GetValues(typeof(SerialEntryFilterType)))
+			{
+				if (filterType.IsTemplate())
+				{
+					yield return filterType;
+				}
+			}
+		}
+	}
 }
